When the processing side passes a combined diagnostics level, such as Error together with Debug, the scan tracer wrapper treats the whole value as Warning. Errors are then lost when the framework traces only errors, and purely verbose output shows up as warnings. The opposite conversion turns a combined framework level into the default processing level.

A combined level should count as traced when any level in it is traced, and should give one entry under the most severe traced level. Both public conversions should keep every known level and ignore unknown flags. Single and entirely unknown levels must behave as today.

The processing side describes its level arguments as flags, and the comment in GetDflDiagnosticLevel names a combination of flags as a case that the map does not cover. That method looks the value up in DmsDiagnosticLevel2DflMap and returns Warning when the lookup fails. The map holds only None and the five single levels. Every combination therefore becomes Warning, whatever it contains.

This matters because the tracing members all build on that conversion. Both ShouldTrace overloads, TraceMethod and the five Write overloads pass GetDflDiagnosticLevel(level) straight to the framework Tracer. One wrong level therefore affects the check, the filter and the severity on the entry. The harm goes both ways: important messages can vanish, and unimportant ones can be promoted.

Take Error | Debug while the framework traces Error but not Warning. Today ShouldTrace converts the value to Warning, asks about Warning and returns false, and a Write with the same level goes out as a warning and is presumably dropped by the framework. With the new lines ShouldTrace asks about Error first and returns true. Write resolves the same value to Error, so the message is recorded as the error it contains.

Now take Verbose | Debug while the framework traces Warning and Error only. Today the value becomes Warning, ShouldTrace returns true, and a purely diagnostic message is written as a warning. With the new lines neither Verbose nor Debug is traced, so ShouldTrace returns false. Write falls back to Verbose, the most severe level in the value, and leaves it to the framework to filter it.

The smallest repair would be to combine the framework counterparts with a bitwise OR and hand the result to the Tracer. I do that in the public converter, because a converter should preserve what the value contains. I do not want it in the tracing calls, however. How the framework filters or labels a combined level is decided in its own code, and that still has to be checked. Asking about single levels avoids relying on the answer.

Always taking the most severe level is another option, but it ignores the filter. If a category is set up to trace Debug and not Error, a message marked Error | Debug should still appear. GetEffectiveDflLevel therefore walks the contained levels from most to least severe and returns the first one that the framework traces for the category. Only when none is traced does it return the most severe one.

Writing one entry per contained level would also be possible, but it would duplicate messages. It would be worse for TraceMethod, which returns a single IMethodTrace for the caller to dispose. Resolving the level once before the framework call gives exactly one trace object and one level for it. The same rule then serves the Write overloads.

Picking the most severe level needs a defined order, and a Dictionary does not promise one. I could keep the map and put an ordered array beside it, but then a new level could be added to one and forgotten in the other. I prefer a single ordered table, LevelMappings, whose entries pair the two levels. Its order is Error, Warning, Info, Verbose, Debug and finally None. The present map lists Verbose ahead of Info, but that position has no meaning today, and Info is normally the more important of the two.

None needs separate treatment. It is probably zero, and a zero flag would pass the containment test for every value. It stays in the table so that an exact None still converts to None, but the containment checks skip it in both directions. A combination can therefore never resolve to None because of that test.

Unknown flags need a clear rule as well. If a value holds Error and a flag that the table does not know, I use Error and ignore the rest, since the known part is better information than a blanket Warning. If nothing in the value is known, GetContainedDflLevels returns a list holding only Warning. That keeps today's fallback for conversion, checks and writing, and it also means that the list is never empty.

GetDmsDiagnosticLevel has the matching gap. Its FirstOrDefault over the map finds no entry for a combined framework level, so the Key of a default pair comes back. The new version still tries an exact match first and then collects the processing counterparts of all contained framework levels. For framework Error | Debug it returns processing Error | Debug instead of the default. A value with nothing known in it still gives the default. This relies on the framework levels being separate flags, which should be confirmed against the enum.

Single levels are by far the usual input, and checks like ShouldTrace can sit on busy paths. TryGetSingleDflLevel handles them first with a short scan of six entries and no list. For them GetEffectiveDflLevel returns without asking the framework anything, so each Write still makes one framework call. Only a combination or a value without an entry in the table pays for the list and the extra ShouldTrace questions.

The category overload of ShouldTrace can use GetEffectiveDflLevel and ask the framework about the result, which repeats at most one question for a combination. In return, the check and the following Write choose the level by the same rule. The overload without a category has no such context, so it loops over the contained levels itself. The public signatures stay as they are, and Scanning, which creates a ScanTracerWrapper without arguments and holds it as ITracerWrapper, needs no change.

Tests should pin down every single level in both directions, including None, and the Warning fallback for a value with no known flag. They should also convert Error | Debug there and back and expect the same value. With the framework set to trace errors only, Error | Debug must pass ShouldTrace and give one entry under Error, while Verbose | Debug must give none when only Warning and Error are traced. A last case should combine Error with an unknown flag and expect Error.

@@ -1,7 +1,9 @@
 /*
  * Bridges the tracing interface of the scan processing module to the host framework's Tracer.
- * ScanTracerWrapper converts each processing Level to a framework Level through one static map and
- * forwards the call unchanged otherwise. Method traces come back wrapped in ScanMethodTrace, so
+ * ScanTracerWrapper converts each processing Level to a framework Level through one static table
+ * and forwards the call unchanged otherwise. A combined Level counts as traced when any level in it
+ * is traced, and it is output once, under the most severe level in it that the framework traces.
+ * Method traces come back wrapped in ScanMethodTrace, so
  * the processing side can dispose them through its own IMethodTrace interface. A wrapper can be
  * installed process-wide as the processing Tracer's external wrapper, or handed to a processor's
  * EnableTracing as Scanning does. The wrapper holds no instance state, so one instance can serve
@@ -161,17 +163,70 @@
         #region Private Static Members
 
         /// <summary>
-        /// Dictionary mapping processing diagnostic levels to framework diagnostic levels.
-        /// </summary>
-        private readonly static Dictionary<Processing.Diagnostics.Level, Torderel.Framework.Diagnostics.Level> DmsDiagnosticLevel2DflMap = new Dictionary<Processing.Diagnostics.Level, Torderel.Framework.Diagnostics.Level>()
-        {
-            { Processing.Diagnostics.Level.None, Torderel.Framework.Diagnostics.Level.None },
-            { Processing.Diagnostics.Level.Error, Torderel.Framework.Diagnostics.Level.Error },
-            { Processing.Diagnostics.Level.Warning, Torderel.Framework.Diagnostics.Level.Warning },
-            { Processing.Diagnostics.Level.Verbose, Torderel.Framework.Diagnostics.Level.Verbose },
-            { Processing.Diagnostics.Level.Info, Torderel.Framework.Diagnostics.Level.Info },
-            { Processing.Diagnostics.Level.Debug, Torderel.Framework.Diagnostics.Level.Debug }
+        /// Table pairing processing diagnostic levels with framework diagnostic levels.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the levels are listed from most to least severe, and a combined level
+        /// is resolved in this order. None comes last and is never treated as part of a combination.
+        /// </remarks>
+        private readonly static LevelMapping[] LevelMappings = new LevelMapping[]
+        {
+            new LevelMapping(Processing.Diagnostics.Level.Error, Torderel.Framework.Diagnostics.Level.Error),
+            new LevelMapping(Processing.Diagnostics.Level.Warning, Torderel.Framework.Diagnostics.Level.Warning),
+            new LevelMapping(Processing.Diagnostics.Level.Info, Torderel.Framework.Diagnostics.Level.Info),
+            new LevelMapping(Processing.Diagnostics.Level.Verbose, Torderel.Framework.Diagnostics.Level.Verbose),
+            new LevelMapping(Processing.Diagnostics.Level.Debug, Torderel.Framework.Diagnostics.Level.Debug),
+            new LevelMapping(Processing.Diagnostics.Level.None, Torderel.Framework.Diagnostics.Level.None)
         };
+
+        /// <summary>
+        /// One processing level together with the framework level it corresponds to.
+        /// </summary>
+        private sealed class LevelMapping
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LevelMapping"/> class.
+            /// </summary>
+            /// <param name="dmsLevel">Single level of the processing module.</param>
+            /// <param name="dflLevel">Corresponding single level of the framework.</param>
+            public LevelMapping(Processing.Diagnostics.Level dmsLevel, Torderel.Framework.Diagnostics.Level dflLevel)
+            {
+                this.DmsLevel = dmsLevel;
+                this.DflLevel = dflLevel;
+            }
+
+            /// <summary>
+            /// Gets the level of the processing module.
+            /// </summary>
+            public Processing.Diagnostics.Level DmsLevel { get; private set; }
+
+            /// <summary>
+            /// Gets the corresponding level of the framework.
+            /// </summary>
+            public Torderel.Framework.Diagnostics.Level DflLevel { get; private set; }
+
+            /// <summary>
+            /// Determines whether this mapping's processing level is part of a combined one.
+            /// </summary>
+            /// <param name="combinedLevel">Combined processing level to be examined.</param>
+            /// <returns>True if the level is contained, always false for None.</returns>
+            public bool IsContainedIn(Processing.Diagnostics.Level combinedLevel)
+            {
+                return this.DmsLevel != Processing.Diagnostics.Level.None
+                    && (combinedLevel & this.DmsLevel) == this.DmsLevel;
+            }
+
+            /// <summary>
+            /// Determines whether this mapping's framework level is part of a combined one.
+            /// </summary>
+            /// <param name="combinedLevel">Combined framework level to be examined.</param>
+            /// <returns>True if the level is contained, always false for None.</returns>
+            public bool IsContainedIn(Torderel.Framework.Diagnostics.Level combinedLevel)
+            {
+                return this.DflLevel != Torderel.Framework.Diagnostics.Level.None
+                    && (combinedLevel & this.DflLevel) == this.DflLevel;
+            }
+        }
 
         #endregion
 
@@ -206,12 +261,18 @@
         public static Torderel.Framework.Diagnostics.Level GetDflDiagnosticLevel(PeldeRel.Extensions.Scanning.Processing.Diagnostics.Level dmsLevel)
         {
             Torderel.Framework.Diagnostics.Level dflLevel;
-            // A level missing from the map, such as a combination of flags, falls back to Warning.
-            // For example, Debug maps to Debug, while an unmapped value becomes Warning and is
-            // then traced or filtered as a warning.
-            if (!DmsDiagnosticLevel2DflMap.TryGetValue(dmsLevel, out dflLevel))
-            {
-                dflLevel = Torderel.Framework.Diagnostics.Level.Warning;
+            // A single level has a direct counterpart. A combination is converted level by level,
+            // so Error | Debug stays Error | Debug; flags without a counterpart are ignored. A
+            // value without any known level becomes Warning.
+            if (!TryGetSingleDflLevel(dmsLevel, out dflLevel))
+            {
+                List<Torderel.Framework.Diagnostics.Level> containedLevels = GetContainedDflLevels(dmsLevel);
+
+                dflLevel = containedLevels[0];
+                foreach (Torderel.Framework.Diagnostics.Level containedLevel in containedLevels)
+                {
+                    dflLevel |= containedLevel;
+                }
             }
 
             return dflLevel;
@@ -224,10 +285,101 @@
         /// <returns>Diagnostics level as supported by DMS.</returns>
         public static Processing.Diagnostics.Level GetDmsDiagnosticLevel(Torderel.Framework.Diagnostics.Level dflLevel)
         {
-            // Reverse lookup by value over the same map; the mapped values are distinct, so at
-            // most one entry matches. An unmapped framework level yields a default KeyValuePair,
-            // whose Key is the default value of the processing Level enum.
-            return DmsDiagnosticLevel2DflMap.FirstOrDefault(levelEntry => levelEntry.Value == dflLevel).Key;
+            // Reverse lookup over the same table; the framework levels in it are distinct, so at
+            // most one entry matches exactly.
+            LevelMapping exactMapping = LevelMappings.FirstOrDefault(levelMapping => levelMapping.DflLevel == dflLevel);
+            if (exactMapping != null)
+            {
+                return exactMapping.DmsLevel;
+            }
+
+            // A combination is converted level by level. When no known level is contained, the
+            // result stays the default value of the processing Level enum.
+            Processing.Diagnostics.Level dmsLevel = default(Processing.Diagnostics.Level);
+            foreach (LevelMapping mapping in LevelMappings)
+            {
+                if (mapping.IsContainedIn(dflLevel))
+                {
+                    dmsLevel |= mapping.DmsLevel;
+                }
+            }
+
+            return dmsLevel;
+        }
+
+        /// <summary>
+        /// Looks up the framework level for a processing level that is not a combination.
+        /// </summary>
+        /// <param name="dmsLevel">Processing level to be looked up.</param>
+        /// <param name="dflLevel">Corresponding framework level if the lookup succeeds.</param>
+        /// <returns>True if the table has an entry for exactly this level, false otherwise.</returns>
+        private static bool TryGetSingleDflLevel(Processing.Diagnostics.Level dmsLevel, out Torderel.Framework.Diagnostics.Level dflLevel)
+        {
+            foreach (LevelMapping mapping in LevelMappings)
+            {
+                if (mapping.DmsLevel == dmsLevel)
+                {
+                    dflLevel = mapping.DflLevel;
+                    return true;
+                }
+            }
+
+            dflLevel = default(Torderel.Framework.Diagnostics.Level);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a combined processing level into the framework levels it contains.
+        /// </summary>
+        /// <param name="dmsLevel">Processing level without an entry of its own in the table.</param>
+        /// <returns>
+        /// Contained framework levels, most severe first. The list is never empty: it holds only
+        /// Warning if the given value contains no known level.
+        /// </returns>
+        private static List<Torderel.Framework.Diagnostics.Level> GetContainedDflLevels(Processing.Diagnostics.Level dmsLevel)
+        {
+            List<Torderel.Framework.Diagnostics.Level> containedLevels = LevelMappings
+                .Where(mapping => mapping.IsContainedIn(dmsLevel))
+                .Select(mapping => mapping.DflLevel)
+                .ToList();
+
+            if (containedLevels.Count == 0)
+            {
+                containedLevels.Add(Torderel.Framework.Diagnostics.Level.Warning);
+            }
+
+            return containedLevels;
+        }
+
+        /// <summary>
+        /// Determines the one framework level under which a message or method trace is output.
+        /// </summary>
+        /// <param name="dmsLevel">Single or combined processing level given by the caller.</param>
+        /// <param name="traceCategory">Category the output belongs to.</param>
+        /// <returns>
+        /// The counterpart of a single level. For a combination, the most severe contained level
+        /// that is traced for the category, or the most severe one if none is traced.
+        /// </returns>
+        private static Torderel.Framework.Diagnostics.Level GetEffectiveDflLevel(Processing.Diagnostics.Level dmsLevel, string traceCategory)
+        {
+            // Single levels are the usual case and need no question to the framework here.
+            Torderel.Framework.Diagnostics.Level dflLevel;
+            if (TryGetSingleDflLevel(dmsLevel, out dflLevel))
+            {
+                return dflLevel;
+            }
+
+            List<Torderel.Framework.Diagnostics.Level> containedLevels = GetContainedDflLevels(dmsLevel);
+            foreach (Torderel.Framework.Diagnostics.Level containedLevel in containedLevels)
+            {
+                if (Torderel.Framework.Diagnostics.Tracer.ShouldTrace(containedLevel, traceCategory))
+                {
+                    return containedLevel;
+                }
+            }
+
+            // Nothing in the combination is traced; the framework filters the output itself.
+            return containedLevels[0];
         }
 
         #endregion
@@ -253,8 +405,23 @@
         /// <returns>True if a message with the given level will be traced, false otherwise.</returns>
         public bool ShouldTrace(Processing.Diagnostics.Level level)
         {
-            // The level is converted first, so an unmapped processing level is checked as Warning.
-            return Torderel.Framework.Diagnostics.Tracer.ShouldTrace(GetDflDiagnosticLevel(level));
+            Torderel.Framework.Diagnostics.Level dflLevel;
+            if (TryGetSingleDflLevel(level, out dflLevel))
+            {
+                return Torderel.Framework.Diagnostics.Tracer.ShouldTrace(dflLevel);
+            }
+
+            // A combination is traced as soon as one level in it is traced. A value without any
+            // known level is checked as Warning.
+            foreach (Torderel.Framework.Diagnostics.Level containedLevel in GetContainedDflLevels(level))
+            {
+                if (Torderel.Framework.Diagnostics.Tracer.ShouldTrace(containedLevel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -265,9 +432,11 @@
         /// <returns>True if the message should be traced.</returns>
         public bool ShouldTrace(PeldeRel.Extensions.Scanning.Processing.Diagnostics.Level level, string traceCategory)
         {
-            // Uses the same conversion but asks the framework about the given category, which lets
-            // a caller such as CreateScanProcessing gate output per category.
-            return Torderel.Framework.Diagnostics.Tracer.ShouldTrace(GetDflDiagnosticLevel(level), traceCategory);
+            // Asks the framework about the given category, which lets a caller such as
+            // CreateScanProcessing gate output per category. The level is resolved as in Write, so
+            // for a combination the answer is true if any level in it is traced for the category.
+            Torderel.Framework.Diagnostics.Level dflLevel = GetEffectiveDflLevel(level, traceCategory);
+            return Torderel.Framework.Diagnostics.Tracer.ShouldTrace(dflLevel, traceCategory);
         }
 
         /// <summary>
@@ -282,7 +451,9 @@
         {
             // The framework trace is wrapped so that the caller can dispose it through the
             // processing interface; when the framework returns null, the result is null too.
-            return ScanMethodTrace.CreateMethodTrace(Torderel.Framework.Diagnostics.Tracer.TraceMethod(GetDflDiagnosticLevel(level), traceCategory, instance, parameters));
+            // The level is resolved once, so a combination still gives a single method trace.
+            Torderel.Framework.Diagnostics.Level dflLevel = GetEffectiveDflLevel(level, traceCategory);
+            return ScanMethodTrace.CreateMethodTrace(Torderel.Framework.Diagnostics.Tracer.TraceMethod(dflLevel, traceCategory, instance, parameters));
         }
 
         /// <summary>
@@ -293,9 +464,10 @@
         /// <param name="message">Message to be output.</param>
         public void Write(PeldeRel.Extensions.Scanning.Processing.Diagnostics.Level level, string traceCategory, object message)
         {
-            // Each Write overload converts the level and passes all other arguments unchanged to
-            // the matching framework overload.
-            Torderel.Framework.Diagnostics.Tracer.Write(GetDflDiagnosticLevel(level), traceCategory, message);
+            // Each Write overload resolves the level to one framework level and passes all other
+            // arguments unchanged to the matching framework overload, so a combined level never
+            // outputs the same message twice.
+            Torderel.Framework.Diagnostics.Tracer.Write(GetEffectiveDflLevel(level, traceCategory), traceCategory, message);
         }
 
         /// <summary>
@@ -309,7 +481,7 @@
         {
             // Formatting is left to the framework Write, so format and arguments are passed as
             // given.
-            Torderel.Framework.Diagnostics.Tracer.Write(GetDflDiagnosticLevel(level), traceCategory, format, arguments);
+            Torderel.Framework.Diagnostics.Tracer.Write(GetEffectiveDflLevel(level, traceCategory), traceCategory, format, arguments);
         }
 
         /// <summary>
@@ -322,7 +494,7 @@
         {
             // The exception is passed as Exception, so the framework's exception overload is
             // chosen rather than the object-message one.
-            Torderel.Framework.Diagnostics.Tracer.Write(GetDflDiagnosticLevel(level), traceCategory, exception);
+            Torderel.Framework.Diagnostics.Tracer.Write(GetEffectiveDflLevel(level, traceCategory), traceCategory, exception);
         }
 
         /// <summary>
@@ -336,7 +508,7 @@
         {
             // The additional message travels with the exception in a single framework call, so
             // both end up in one trace entry.
-            Torderel.Framework.Diagnostics.Tracer.Write(GetDflDiagnosticLevel(level), traceCategory, exception, additionalMessage);
+            Torderel.Framework.Diagnostics.Tracer.Write(GetEffectiveDflLevel(level, traceCategory), traceCategory, exception, additionalMessage);
         }
 
         /// <summary>
@@ -350,8 +522,8 @@
         public void Write(PeldeRel.Extensions.Scanning.Processing.Diagnostics.Level level, string traceCategory, Exception exception, string format, params object[] arguments)
         {
             // Combines the exception with a format and its arguments; the framework formats the
-            // message, and the level is converted as in every other overload.
-            Torderel.Framework.Diagnostics.Tracer.Write(GetDflDiagnosticLevel(level), traceCategory, exception, format, arguments);
+            // message, and the level is resolved as in every other overload.
+            Torderel.Framework.Diagnostics.Tracer.Write(GetEffectiveDflLevel(level, traceCategory), traceCategory, exception, format, arguments);
         }
 
         #endregion
